The person list sorts digit runs by turning them into floating-point numbers. Long numeric values, such as smart card numbers or long indexes, lose precision. Two different entries like "Card 12345678901234567890" and "Card 12345678901234567891" then compare as equal, and their order in the list is arbitrary.

Digit runs of any length should compare exactly by value. Values that differ only in leading zeros should still count as equal numerically, as they do today. Digits from non-Latin scripts should also be compared by value rather than as text. Sorting of text parts must not change.

AlphanumericCompare walks both strings together. At each step it copies the next run of characters into a char array: all digits or all non-digits, decided by the first character of the run. It then builds a string from each array. When both runs are digit runs, it parses them with double.TryParse and compares the doubles. Otherwise, or when parsing fails, it falls back to aLhs.CompareTo(bRhs). If every chunk matches, the final result is the length difference, lengthLhs - lengthRhs.

The weak point is the double parse. A double holds roughly fifteen to seventeen significant decimal digits. Take "Card 12345678901234567890" against "Card 12345678901234567891". The text chunk "Card " matches. Both digit runs then parse to the same double, so CompareTo returns 0. Both indices are now at the end of their strings, so the loop exits and lengthLhs - lengthRhs is 25 - 25 = 0. The comparer reports two different strings as equal.

The sorts that use this comparer include SmartCardId, Index and custom field values. Smart card numbers especially are likely to be long digit strings, so this is a real case and not a theoretical one. A comparer that calls distinct values equal makes the order of those rows depend on the sort algorithm rather than on the data.

There is a second, smaller awkwardness in the same lines. The processing arrays are allocated at the full length of the whole string, every time through the loop. new string(processingLhs) therefore produces the run followed by trailing '\0' characters. For "a5", the digit chunk becomes "5\0" rather than "5". Parsing probably tolerates trailing nulls, and culture-sensitive comparison probably ignores them. Still, the code works only because of those tolerances, and it allocates two full-length arrays per chunk.

A bigger numeric type does not solve the precision problem in a satisfying way. decimal stops at about twenty-eight digits, and BigInteger would mean a new dependency for what is really a string question. Two runs of decimal digits can be compared exactly with no parsing at all. I skip leading zeros, compare the count of remaining significant digits, and if those counts match, compare digit by digit from the left. The first difference decides the order. That is exact for any length and needs nothing beyond System.

To keep the loop readable, I cut each run as an exact substring. A small FindChunkEnd helper starts one past the first character and advances while char.IsDigit of the next character equals the kind of the run. That matches the old do/while, which always took the first character and continued while char.IsDigit(next) == char.IsDigit(first). The run boundaries stay exactly where they were. Substring gives the run with no padding, so the text branch now compares exactly the characters of the run. I keep aLhs.CompareTo(bRhs) for text chunks, because changing text ordering is not part of this task.

The numeric comparison goes into CompareNumericChunks, supported by SkipLeadingZeros. Both use char.GetNumericValue rather than subtracting '0'. char.IsDigit accepts any Unicode decimal digit, and GetNumericValue maps each of those to 0 through 9. Today such runs, for example Arabic-Indic digits, most likely fail double.TryParse and fall back to a culture text comparison. With the new code they compare by value, so "٢" sorts before "١٠" just as "2" sorts before "10". That is a visible difference, and the task names it.

Leading zeros need care, because the old code treats "007" and "7" as equal numbers. For "file007b" against "file7a", the old code finds "file" equal, then 7.0 equal to 7.0, then compares "b" with "a", and "b" wins. The new code skips the zeros, sees one significant digit on each side with equal value, returns 0, and moves on to the same "b" against "a". For "007" against "7" on their own, both versions return 0 for the chunk and then fall through to 3 - 1 = 2, so the longer string sorts later as before. A run made only of zeros, such as "000" against "0", has zero significant digits on both sides and compares equal, which matches 0.0 == 0.0.

The return values of the numeric branch stay in the same shape. double.CompareTo returns -1, 0 or 1, and the new helper returns exactly those three values. ApplySortDirection negates whatever it receives, so descending sorts behave as before. The null and empty guards at the top, the try/catch, its log message and the final length tie-break all stay untouched. The doc comment says the numbers "will subtract" to find the greater one. That is already inaccurate and becomes more so, so I rewrite that sentence to describe the digit-by-digit comparison.

The example from the task now works. For "Card 12345678901234567890" against "Card 12345678901234567891", the text chunks match. Both digit runs have twenty significant digits, and the first difference is the last digit, 0 against 1, so the result is -1. Ordinary cases do not change: "x9" against "x10" still gives -1, because one significant digit is fewer than two, just as 9.0 < 10.0 did.

A test should pin down several things. Long digit runs that differ only in a late digit should come out in the right order in both directions. Leading-zero pairs should fall through to the following chunks and then to the length tie-break. "x9" against "x10" should stay ordered. Pure text pairs should keep their current results. Non-Latin digit runs should compare by value. Null and empty inputs should still return 0, 1 and -1 as they do now.

@@ -11,7 +11,8 @@
         /// The comparison will break the incoming strings into numeric or alpha parts and will alternate between
         /// the two types of strings for the duration of the strings (i.e. comparison enumerator)
         /// If the string in question does not hold a number at any point, then it will be simply sorted as text.
-        /// If a number is found in both parts then the numbers will subtract to detect which number is greater.
+        /// If a number is found in both parts then the digits are compared by value, ignoring leading zeros,
+        /// so numbers of any length (e.g. long card ids) keep their exact order without loss of precision.
         /// @pre P: processing types may not be empty
         /// @post P: calculation of positive int (a+)
         /// @post N: calculation of negative int (a-)
@@ -41,42 +42,18 @@
             {
                 while (indexLhs < lengthLhs && indexRhs < lengthRhs)
                 {
-                    char charLhs = strLhs[indexLhs];
-                    char charRhs = strRhs[indexRhs];
-                    char[] processingLhs = new char[lengthLhs];
-                    int processLengthLhs = 0;
-                    char[] processingRhs = new char[lengthRhs];
-                    int processLengthRhs = 0;
-                    do
+                    int startLhs = indexLhs;
+                    int startRhs = indexRhs;
+                    bool isDigitLhs = char.IsDigit(strLhs[indexLhs]);
+                    bool isDigitRhs = char.IsDigit(strRhs[indexRhs]);
+                    indexLhs = FindChunkEnd(strLhs, indexLhs, isDigitLhs);
+                    indexRhs = FindChunkEnd(strRhs, indexRhs, isDigitRhs);
+                    string aLhs = strLhs.Substring(startLhs, indexLhs - startLhs);
+                    string bRhs = strRhs.Substring(startRhs, indexRhs - startRhs);
+                    int resultAB;
+                    if (isDigitLhs && isDigitRhs)
                     {
-                        processingLhs[processLengthLhs++] = charLhs;
-                        indexLhs++;
-                        if (indexLhs >= lengthLhs) break;
-                        charLhs = strLhs[indexLhs];
-                    } while (char.IsDigit(charLhs) == char.IsDigit(processingLhs[0]));
-
-                    do
-                    {
-                        processingRhs[processLengthRhs++] = charRhs;
-                        indexRhs++;
-                        if (indexRhs >= lengthRhs) break;
-                        charRhs = strRhs[indexRhs];
-                    } while (char.IsDigit(charRhs) == char.IsDigit(processingRhs[0]));
-                    string aLhs = new string(processingLhs);
-                    string bRhs = new string(processingRhs);
-                    int resultAB;
-                    if (char.IsDigit(processingLhs[0]) && char.IsDigit(processingRhs[0]))
-                    {
-                        double resPLhs;
-                        double resPRhs;
-                        if (double.TryParse(aLhs, out resPLhs) && double.TryParse(bRhs, out resPRhs))
-                        {
-                            resultAB = resPLhs.CompareTo(resPRhs);
-                        }
-                        else
-                        {
-                            resultAB = aLhs.CompareTo(bRhs);
-                        }
+                        resultAB = CompareNumericChunks(aLhs, bRhs);
                     }
                     else
                     {
@@ -96,6 +73,56 @@
             return lengthLhs - lengthRhs;
         }
 
+        /// <summary>
+        /// Returns the index just past the run that starts at <paramref name="start"/>.
+        /// A run is either all digits or all non digits, decided by its first character.
+        /// </summary>
+        private static int FindChunkEnd(string value, int start, bool isDigitChunk)
+        {
+            int index = start + 1;
+            while (index < value.Length && char.IsDigit(value[index]) == isDigitChunk)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Compares two runs of decimal digits by value without parsing them,
+        /// so that runs of any length compare exactly. Leading zeros are ignored.
+        /// </summary>
+        private static int CompareNumericChunks(string lhs, string rhs)
+        {
+            int startLhs = SkipLeadingZeros(lhs);
+            int startRhs = SkipLeadingZeros(rhs);
+            int significantLhs = lhs.Length - startLhs;
+            int significantRhs = rhs.Length - startRhs;
+            if (significantLhs != significantRhs)
+            {
+                return significantLhs < significantRhs ? -1 : 1;
+            }
+            for (int offset = 0; offset < significantLhs; offset++)
+            {
+                int digitLhs = (int)char.GetNumericValue(lhs[startLhs + offset]);
+                int digitRhs = (int)char.GetNumericValue(rhs[startRhs + offset]);
+                if (digitLhs != digitRhs)
+                {
+                    return digitLhs < digitRhs ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        private static int SkipLeadingZeros(string digits)
+        {
+            int index = 0;
+            while (index < digits.Length && char.GetNumericValue(digits[index]) == 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
         public static int ApplySortDirection(int value, ListSortDirection direction)
         {
             return direction == ListSortDirection.Ascending ? value : -value;
